TaggedCharEncoding reads a lone tag 0 as a NUL char, but it never writes one: every NUL goes out as two bytes, 01 00. Text with many NUL chars, such as padded values, therefore takes twice the room the format needs. Callers should be able to choose an encoding that writes NUL in the one-byte form, with byte counts and the upper bound on decoded chars that are right for it. The choice must be explicit. The existing Instance has to keep producing exactly the bytes, counts and bounds it produces today, because the receiving side may rely on them.

The format described at the top of the file has three tags, and the encoder uses only two of them. GetBytes splits a char into a low and a high byte and then looks only at the high byte. A NUL has a high byte of 0, so it falls in with the ordinary chars below 256 and gets tag 1 plus a data byte of 0. The reading side already takes tag 0 as a NUL on its own, so the shorter form is legal input that this class has no way to produce.

The cost shows on small inputs. For "A" followed by a NUL, the present code counts 2 + 2 = 4 bytes and writes 01 41 01 00. With the short form chosen, the count is 2 + 1 = 3 and the bytes are 01 41 00. Three NULs in a row go from six bytes to three. Text without any NUL comes out the same either way, so the gain is confined to padded or binary-like strings.

I don't want to switch the existing Instance over. Its output probably ends up in messages to a server, and nothing here proves that every receiver accepts tag 0 where it has been getting 01 00 so far. A second static instance beside the first makes the choice visible at the call site and leaves current users alone. The constructor is private and the class already hands out a shared object through a static field, so a sibling field fits that pattern better than a public constructor or a settable property. A mutable flag on a shared encoding would be worse still, since one caller could change the bytes another one writes.

The setting itself becomes a readonly bool next to bigEndian, filled from a constructor parameter. The static constructor builds one object with false and one with true. The byte order stays fixed to big-endian for both, because that is a separate question and nobody needs it answered here.

GetByteCount and GetBytes must agree exactly, or a buffer sized by the first is wrong for the second. Both therefore use the same test: the whole char equals NUL and the setting is on. Testing the low byte alone would be a mistake, because U+0100 also has a low byte of 0 and has to remain 02 01 00. In GetBytes the check comes before the split and moves on to the next char, so the existing branches for one and two data bytes stay as they are.

GetMaxCharCount needs attention as well. It returns half the byte count rounded up, which fits data where every char takes at least two bytes. Once the encoder writes lone tags, its own output breaks that bound: three NULs become three bytes, and the present formula gives 1 + 1 = 2 chars for them. For the new instance the safe bound is one char per byte, so 3 gives 3 and 5 gives 5. I keep the old formula for Instance, since callers may size buffers from it. It is equally too low there if incoming data contains lone tag 0 bytes, but changing that result is a different decision. The bound on bytes per char should need nothing, as a NUL only gets shorter.

One trap remains. The equality that Encoding provides compares the code page and the fallbacks, and both instances share those, so Equals reports them as equal although their output differs. Anyone choosing between them should hold the reference directly and not use an encoding as a lookup key. Whether any code in the program does that still has to be checked.

A test should pin the bytes of "A" plus NUL and of U+0100 for both instances, and check that GetByteCount matches the number of bytes written in each case. It should also decode the short form with either instance and get the same string back, cover an empty input and a run of only NULs, and compare GetMaxCharCount with the real char count for that run on the new instance. The assertions on Instance matter most, because they show that existing output has not moved.

@@ -4,7 +4,8 @@
  * control to ServerResponse. VersionRequest sends fixed flags and the value 256, then decodes each
  * code-8 blob with ClientNEncoding into a server version string until code 4 arrives.
  * TaggedCharEncoding writes each char as a tag byte followed by one byte (chars below 256) or two
- * big-endian bytes, and reads tag 0 as a NUL char.
+ * big-endian bytes, and reads tag 0 as a NUL char. Its ShortNulInstance also writes a NUL char as
+ * tag 0 alone.
  */
 using System;
 using System.Text;
@@ -70,18 +71,28 @@
     internal class TaggedCharEncoding : Encoding
     {
         /// <summary>
-        /// The constructor is private, so the static constructor creates the only instance.
+        /// The constructor is private, so the static constructor creates the only two instances.
+        /// This one writes a NUL char like any other char below 256, as 01 00.
         /// </summary>
         internal static TaggedCharEncoding Instance;
+        /// <summary>
+        /// Writes a NUL char as the single byte 00. All other chars are written as by Instance, and
+        /// both instances decode the same input to the same chars.
+        /// </summary>
+        internal static TaggedCharEncoding ShortNulInstance;
         public override int GetByteCount(char[] chars, int index, int count)
         {
             // A char whose high byte is 0 costs 2 bytes, any other costs 3. For "A" plus U+0100
-            // the count is 2 + 3 = 5.
+            // the count is 2 + 3 = 5. With shortNul set, a NUL char costs only its tag byte.
             int num = 0;
             for (int i = index + count; index < i; )
             {
                 char c = chars[index++];
-                if (((byte)(c >> 8)) != 0)
+                if (this.shortNul && c == '\0')
+                {
+                    num++;
+                }
+                else if (((byte)(c >> 8)) != 0)
                 {
                     num += 3;
                 }
@@ -98,6 +109,12 @@
             for (int i = index + count; index < i; )
             {
                 char c = chars[index++];
+                if (this.shortNul && c == '\0')
+                {
+                    // The whole char is compared, so U+0100 with its zero low byte is not caught.
+                    bytes[index2++] = 0;
+                    continue;
+                }
                 // The char is split into low and high bytes. U+0100 gives 02 01 00 and 'A' gives
                 // 01 41. The return value is the number of bytes written.
                 byte b = (byte)(c & 255);
@@ -136,6 +153,11 @@
         }
         public override int GetMaxCharCount(int byteCount)
         {
+            if (this.shortNul)
+            {
+                // Every byte can be a lone tag 0, so 5 bytes can hold 5 chars.
+                return byteCount;
+            }
             // Half the byte count rounded up, so 5 bytes gives 2 + 1 = 3.
             return byteCount / 2 + byteCount % 2;
         }
@@ -203,15 +225,19 @@
         }
         static TaggedCharEncoding()
         {
-            TaggedCharEncoding.Instance = new TaggedCharEncoding();
-        }
-
-        private TaggedCharEncoding() : base()
+            TaggedCharEncoding.Instance = new TaggedCharEncoding(false);
+            TaggedCharEncoding.ShortNulInstance = new TaggedCharEncoding(true);
+        }
+
+        private TaggedCharEncoding(bool shortNul) : base()
         {
             // The byte order is fixed to big-endian here, and the field is readonly.
             this.bigEndian = true;
+            this.shortNul = shortNul;
         }
         private readonly bool bigEndian;
+        // When set, a NUL char is written as tag 0 alone, and GetMaxCharCount allows for that.
+        private readonly bool shortNul;
     }
 
     internal class VersionRequest : OracleMessage
